Code that listens for an alert finishing gets the alert back but cannot tell whether the driver answered, the timeout ran out, the driver logged out or the alert was cancelled. An alert should say how it ended by the time listeners are told.

That answer has to be reliable. Today a button press and the timeout can overlap on two threads, so listeners may be told twice or the press may fail. Each ending should notify listeners once, even if a listener ends the alert again. Any ending should stop the countdown, and a listener added during notification should stay attached. Existing callers must keep working unchanged.

Every way an alert can end goes through FinishAlert: ButtonPressed, DriverLoggedOut, NotificaitonClicked, AlertCancelled, AlertActionComplete and the timer callback. By the time FinishAlert runs, the reason is lost. It receives only a bool saying whether to raise OnAlertFinished, and the subscriber receives only the alert. The private _buttonPressed flag is the nearest thing to a record, and it covers one path and is not readable from outside.

Take an alert with LoginRequired set and one OnAlertFinished subscriber. If the driver logs out, the subscriber is called with the alert. If the driver presses a button instead, the subscriber is called with the same alert and no public member of it is changed by that path. Anything that wants to treat an answer differently from a logout has to guess. With the new code the first case reads DriverLoggedOut and the second reads ButtonPressed from the alert's Outcome.

Recording a reason is only worth doing if it is the right one, and the present lifecycle does not guarantee that. The timer callback runs on a thread-pool thread while a press probably arrives on the UI thread, and nothing coordinates them. The callback checks _buttonPressed, then raises OnMessageScreenTimeout, then calls FinishAlert. A press that lands after that check also calls FinishAlert, and both can find OnAlertFinished non-null before either one clears it.

Concretely, with a timeout of 30 seconds the timer is due at 30000 ms. Suppose the driver presses a button at that same moment. Under the present lines the press can test _messageTimer against null and pass, the callback can then set the field to null, and the press goes on to call Dispose on null, which throws a NullReferenceException. In a slightly different interleaving nothing throws, but the subscriber is told twice. Adding a reason on top of that would let the second writer overwrite the first while a handler is reading it.

So I treat the two as one piece of work: the alert carries an outcome, and the end of the alert becomes a single step guarded by a lock. Inside that step FinishAlert stops the timer, takes the OnAlertFinished subscribers off the event, clears OnMessageScreenTimeout and settles the outcome. Only after the lock is released does it call the subscribers it took. In the 30 second example, whichever path enters first owns the notification and the other finds nobody left to tell.

I considered passing the reason as an extra argument on the event. AlertMessageDelegate is shared by both events, and AlertModel declares its own OnAlertAdded with it, so changing its signature breaks code that has no interest in endings. A property on the alert costs existing handlers nothing, because they already receive the alert. For the same reason the public methods keep their signatures, including the optional bool on AlertCancelled, and calls such as ButtonPressed with no arguments compile as before.

I also considered a simple finished flag that blocks every end path after the first. That is too strict. Today, if someone subscribes again after an ending, the next end path does notify them, and I want to keep that. The rule I settle on is that the outcome is written when it is still Pending, or when there are OnAlertFinished subscribers to take. A stray second ending with no listeners leaves the recorded reason alone, while a listener that has subscribed again reads the reason for the ending it is being told about.

The timeout needs a bit more care, because it raises OnMessageScreenTimeout before it finishes the alert. An alert can name a default button, and DriverPointsModel does so with Cancel, so a timeout handler may well respond by calling ButtonPressed itself. Reported naively, that would look as if the driver had answered. I therefore have the callback claim the ending under the lock, and FinishAlert reports TimedOut for whichever call completes a claimed ending. The claim is dropped at that point, so it cannot colour a later use of the same alert.

The opposite order is covered too. ButtonPressed sets _buttonPressed under the same lock the callback takes before testing it. If the press gets there first, the callback sees the flag and returns without raising anything. If the callback gets there first, the timeout has been claimed and the outcome is TimedOut, even if a finger came down a moment later. Both answers are consistent with what subscribers are told.

Taking subscribers off before calling them, rather than after, changes two things a caller could notice. A finished handler that ends the alert again, say by calling AlertCancelled, is currently still subscribed and gets called again from within itself; now the nested call finds no one. And a handler that subscribes to either event while OnAlertFinished is being raised is currently wiped when the raise returns; now it stays for the next ending. I think both are what a reader of the class would expect, but the second is the one to check in the callers.

Stopping the timer inside FinishAlert also changes AlertActionComplete and NotificaitonClicked. At present AlertActionComplete leaves a running timer alone and relies on both events being empty when it fires. That holds until someone subscribes again, at which point an old countdown can time out an alert that was already dealt with. Having the ending stop the timer closes that, and it lets the repeated dispose-and-null blocks collapse into one small helper. DriverLoggedOut still stops the timer on its own, since it does so for alerts without LoginRequired as well and leaves those unfinished.

Two rules keep the lock safe. Subscribers are never called while it is held, so a handler that waits on another thread cannot deadlock against it. Disposing the timer inside it is fine, because this Dispose overload does not wait for a running callback. The finished subscribers come off through Interlocked.Exchange, because adding a handler to a field-like event does not take my lock, and a plain read followed by a null assignment could drop a handler added between the two.

Some behaviour I leave as it is on purpose. A timeout with no OnMessageScreenTimeout subscriber still only releases the timer, so the outcome stays Pending. A silent cancel still raises nothing, but it does record Cancelled, which seems right for anyone still holding the alert. Calling MessageDisplayed twice still starts a second timer over the first; that is a question of when the countdown should restart, and I do not want to settle it here.

Tests should pin down the outcome for each end path as read from inside an OnAlertFinished handler, not only afterwards, since being set in time is the point. Beyond that I would check that a timeout handler calling ButtonPressed yields TimedOut and one notification, that ending the alert from within a finished handler does not call it again, that a second ending without subscribers keeps the first outcome, and that subscribing again yields a fresh one. A logout on an alert without LoginRequired should leave it Pending with no later timeout. The true race is hard to force, but many rounds of a press against a one second timeout, counting exactly one notification each, would be a reasonable guard.

@@ -3,9 +3,10 @@
  * message-screen text, buttons, an optional timeout and speech text, along with the lifecycle that
  * ends it. A screen calls MessageDisplayed to start an optional one-shot timeout timer. A button
  * press, logout, notification click, cancel, completed action or the timeout then routes into
- * FinishAlert. FinishAlert raises OnAlertFinished and then drops every subscriber on both events,
- * so a later end path raises nothing unless someone subscribes again. The timer callback runs on a
- * thread-pool thread, so both events can be raised off the UI thread.
+ * FinishAlert. FinishAlert stops the timer, records in Outcome how the alert ended and takes every
+ * subscriber off both events before it raises OnAlertFinished, so a later end path raises nothing
+ * unless someone subscribes again. The timer callback runs on a thread-pool thread, so both events
+ * can be raised off the UI thread, and a lock guards the lifecycle state.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -89,6 +90,23 @@
             DriverPointInteraction
         }
 
+        /// <summary>
+        /// How an alert came to its end; Pending means that no end path has run yet.
+        /// </summary>
+        public enum AlertOutcomes
+        {
+            Pending,
+            ButtonPressed,
+            /// <summary>
+            /// Also used when a timeout handler answers by calling ButtonPressed itself.
+            /// </summary>
+            TimedOut,
+            DriverLoggedOut,
+            NotificationClicked,
+            Cancelled,
+            ActionCompleted
+        }
+
         public enum ButtonTypes
         {
             Ok,
@@ -246,6 +264,11 @@
         /// </summary>
         public bool SpeechPlayed { get; set; }
         /// <summary>
+        /// Set before OnAlertFinished is raised. A later end path that finds no OnAlertFinished
+        /// subscriber leaves it as it is.
+        /// </summary>
+        public AlertOutcomes Outcome { get; private set; }
+        /// <summary>
         /// Defaults: no action flags, a notification count of 1 and an empty button list.
         /// </summary>
         public Alert()
@@ -265,10 +288,17 @@
         /// </summary>
         private bool _buttonPressed;
         /// <summary>
-        /// One-shot System.Threading.Timer; ButtonPressed, DriverLoggedOut, AlertCancelled and the
-        /// callback itself dispose it and set it to null.
+        /// One-shot System.Threading.Timer; StopMessageTimer disposes it and sets it to null.
         /// </summary>
         private Timer _messageTimer;
+        /// <summary>
+        /// True from the moment the callback decides to raise the timeout until the alert finishes.
+        /// </summary>
+        private bool _timeoutClaimed;
+        /// <summary>
+        /// Guards the timer, both flags and Outcome; never held while subscribers are called.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
 
         public void MessageDisplayed()
         {
@@ -277,21 +307,22 @@
             {
                 // A period of -1 (Timeout.Infinite) makes the timer fire once; e.g. 30 seconds
                 // gives a due time of 30000 ms. The callback ignores its state, so null is passed.
-                _messageTimer = new Timer(ScreenTimerFinished, null, MessageScreenTimeoutSeconds * 1000, -1);
+                lock (_lifecycleLock)
+                {
+                    _messageTimer = new Timer(ScreenTimerFinished, null, MessageScreenTimeoutSeconds * 1000, -1);
+                }
             }
         }
 
         public void ButtonPressed()
         {
-            // Any button ends the alert; the timer is stopped first so it cannot raise a timeout
-            // after the answer.
-            _buttonPressed = true;
-            if (_messageTimer != null)
-            {
-                _messageTimer.Dispose();
-                _messageTimer = null;
-            }
-            FinishAlert();
+            // Any button ends the alert; the flag is set under the lock so a callback that is
+            // already queued cannot raise a timeout after the answer.
+            lock (_lifecycleLock)
+            {
+                _buttonPressed = true;
+            }
+            FinishAlert(AlertOutcomes.ButtonPressed);
         }
 
         /// <summary>
@@ -300,15 +331,14 @@
         /// </summary>
         public void DriverLoggedOut()
         {
-            if (_messageTimer != null)
-            {
-                _messageTimer.Dispose();
-                _messageTimer = null;
+            lock (_lifecycleLock)
+            {
+                StopMessageTimer();
             }
 
             if (ActionFlags.HasFlag(AlertActionFlags.LoginRequired))
             {
-                FinishAlert();
+                FinishAlert(AlertOutcomes.DriverLoggedOut);
             }
         }
 
@@ -320,7 +350,7 @@
         {
             if (!ActionFlags.HasFlag(AlertActionFlags.ShowMessage))
             {
-                FinishAlert();
+                FinishAlert(AlertOutcomes.NotificationClicked);
             }
         }
 
@@ -331,63 +361,79 @@
         /// </summary>
         public void AlertCancelled(bool fireAlertFinished = true)
         {
+            FinishAlert(AlertOutcomes.Cancelled, fireAlertFinished);
+        }
+
+        /// <summary>
+        /// Finishes the alert once the action it asked for is done; a running timer is stopped.
+        /// </summary>
+        public void AlertActionComplete()
+        {
+            FinishAlert(AlertOutcomes.ActionCompleted);
+        }
+
+        /// <summary>
+        /// If no one subscribed to OnMessageScreenTimeout, only the timer is released and the alert
+        /// is left unfinished.
+        /// </summary>
+        private void ScreenTimerFinished(object state)
+        {
+            AlertMessageDelegate timeoutHandlers;
+            lock (_lifecycleLock)
+            {
+                StopMessageTimer();
+                timeoutHandlers = OnMessageScreenTimeout;
+                if (_buttonPressed || timeoutHandlers == null)
+                {
+                    return;
+                }
+                _timeoutClaimed = true;
+            }
+
+            // Timeout occurred.
+            timeoutHandlers(this);
+            FinishAlert(AlertOutcomes.TimedOut);
+        }
+
+        /// <summary>
+        /// Call only while holding _lifecycleLock.
+        /// </summary>
+        private void StopMessageTimer()
+        {
             if (_messageTimer != null)
             {
                 _messageTimer.Dispose();
                 _messageTimer = null;
             }
-            FinishAlert(fireAlertFinished);
-        }
-
-        /// <summary>
-        /// Finishes without touching the timer, so a running timer can still call back; by then
-        /// FinishAlert has cleared both events, so the callback raises nothing.
-        /// </summary>
-        public void AlertActionComplete()
-        {
-            FinishAlert();
-        }
-
-        /// <summary>
-        /// If no one subscribed to OnMessageScreenTimeout, only the timer is released and the alert
-        /// is left unfinished.
-        /// </summary>
-        private void ScreenTimerFinished(object state)
-        {
-            if (_messageTimer != null)
-            {
-                _messageTimer.Dispose();
-                _messageTimer = null;
-            }
-            if (!_buttonPressed && OnMessageScreenTimeout != null)
-            {
-                // Timeout occurred.
-                OnMessageScreenTimeout(this);
-                FinishAlert();
-            }
-        }
-
-        /// <summary>
-        /// Raises OnAlertFinished first unless suppressed, then clears both events. Because
-        /// subscribers are gone afterwards, a second call raises nothing, so one subscriber is not
-        /// told twice.
-        /// </summary>
-        private void FinishAlert(bool fireAlertFinished = true)
-        {
-            if (fireAlertFinished && OnAlertFinished != null)
-            {
-                OnAlertFinished(this);
-            }
-
-            // Clear out any handlers that were give to us.
-            if (OnAlertFinished != null)
-            {
-                OnAlertFinished = null;
-            }
-
-            if (OnMessageScreenTimeout != null)
-            {
+        }
+
+        /// <summary>
+        /// Ends the alert in one step under the lock, then raises OnAlertFinished unless suppressed.
+        /// Because the subscribers are taken off first, a second or nested call raises nothing, so
+        /// one subscriber is not told twice.
+        /// </summary>
+        private void FinishAlert(AlertOutcomes outcome, bool fireAlertFinished = true)
+        {
+            AlertMessageDelegate finishedHandlers;
+            lock (_lifecycleLock)
+            {
+                StopMessageTimer();
+
+                // Clear out any handlers that were given to us.
+                finishedHandlers = Interlocked.Exchange(ref OnAlertFinished, null);
                 OnMessageScreenTimeout = null;
+
+                if (Outcome == AlertOutcomes.Pending || finishedHandlers != null)
+                {
+                    // A timeout that was already raised stays the reason, whoever finishes it.
+                    Outcome = _timeoutClaimed ? AlertOutcomes.TimedOut : outcome;
+                }
+                _timeoutClaimed = false;
+            }
+
+            if (fireAlertFinished && finishedHandlers != null)
+            {
+                finishedHandlers(this);
             }
         }
     }
